The constructor reports a failed config-file existence check and a failed close in two separate copies of the same status-box sequence: headline, indented message, optional details, blank line. Those copies can drift apart. The two reports should share one definition and produce exactly the same output as now.

Today the catch around File.Exists(CfgFile) and the catch around sr.Close()/fs.Close() each spell out the same report by hand. First comes a headline through renamerV2.renamer.refreshStatus1. Next comes the exception message indented by seven spaces. When LogExtended is set, "ERROR Details " plus ex.ToString() follows, and a lone "\r\n" ends the report. Only the headline differs. One says "ERROR: Loading Configuration from " + CfgFile, the other says "NFO: Closing ConfigurationFile failed". Any change to the layout, such as the indentation or when the details are shown, has to be made twice, and the two blocks are far apart in a very long constructor.

I would gather the sequence into one Action<string, System.SystemException> declared in the constructor, just before the existence check. Each catch then passes in its headline and the exception. A private method on Config would also work. A local delegate keeps the helper next to its only two uses and adds no member to a class that other code reads as a plain settings holder. The file already builds Action lambdas in the EasterEggys code. The earlier catch for the WorkDir defaults follows a different pattern, with no details line and a doubled "\r\n", so it stays as it is.

The lambda reads LogExtended when it runs, not when it is declared. This matters for the close failure, because a Log_Extended=1 line read during parsing must still turn on the details line. The comment in the Log_Extended case promises exactly that. The lambda parameter is named err so it cannot be confused with the ex variables in the surrounding catch blocks. The headline strings are passed exactly as before, including their trailing "\r\n".

Take a test case where File.Exists throws with message "X", CfgFile is "rV2-default.cfg" and LogExtended is false. The status box receives "ERROR: Loading Configuration from rV2-default.cfg\r\n", then "       X\r\n", then "\r\n", both now and after the refactor. If closing fails with message "Y" after Log_Extended=1 was read, both versions print the NFO headline, "       Y\r\n", the "ERROR Details " line and the closing blank line. A test should pin down this exact sequence of refreshStatus1 calls for both failures.

@@ -197,6 +197,24 @@
 			// load the configurationfile
 			bool cfgFileExist = false;
 			
+			// Failures around the configuration file are reported the same way: the headline, the
+			// indented exception message, the details if LogExtended is set, and a blank line.
+			// LogExtended is read when the report is made, so a Log_Extended line already parsed counts.
+			Action<string, System.SystemException> reportCfgFileError = (headline, err) =>
+			{
+				//update RichTextBox1
+				renamerV2.renamer.refreshStatus1(headline);
+				renamerV2.renamer.refreshStatus1("       " + err.Message + "\r\n");
+				//update RichTextBox1 if debugging
+				if (LogExtended)
+				{
+					//update RichTextBox1
+					renamerV2.renamer.refreshStatus1("ERROR Details " + err.ToString() + "\r\n");
+				}
+				//update RichTextBox1
+				renamerV2.renamer.refreshStatus1("\r\n");
+			};
+			
 			// Only the existence check is guarded. If it throws, cfgFileExist stays false and the
 			// code falls through to the not-found message, keeping the defaults.
 			try
@@ -205,17 +223,7 @@
 			}
 			catch (System.SystemException ex)
 			{
-				//update RichTextBox1
-				renamerV2.renamer.refreshStatus1("ERROR: Loading Configuration from " + CfgFile + "\r\n");
-				renamerV2.renamer.refreshStatus1("       " + ex.Message + "\r\n");
-				//update RichTextBox1 if debugging
-				if (LogExtended)
-				{
-					//update RichTextBox1
-					renamerV2.renamer.refreshStatus1("ERROR Details " + ex.ToString() + "\r\n");
-				}
-				//update RichTextBox1
-				renamerV2.renamer.refreshStatus1("\r\n");
+				reportCfgFileError("ERROR: Loading Configuration from " + CfgFile + "\r\n", ex);
 			}
 			
 			
@@ -833,17 +841,7 @@
 				}
 				catch (System.SystemException ex)
 				{
-					//update RichTextBox1
-					renamerV2.renamer.refreshStatus1("NFO: Closing ConfigurationFile failed\r\n");
-					renamerV2.renamer.refreshStatus1("       " + ex.Message + "\r\n");
-					//update RichTextBox1 if debugging
-					if (LogExtended)
-					{
-						//update RichTextBox1
-						renamerV2.renamer.refreshStatus1("ERROR Details " + ex.ToString() + "\r\n");
-					}
-					//update RichTextBox1
-					renamerV2.renamer.refreshStatus1("\r\n");
+					reportCfgFileError("NFO: Closing ConfigurationFile failed\r\n", ex);
 				}
 			}
 
